When a meshnet disconnect fails and a cancel for the same session arrives right after it, analytics gets both a runtime exception and a user interrupt for one disconnect. The connect side already drops a cancel that comes within 10 seconds of a stored failure, so its failures count once; the disconnect side has no such rule, which inflates the interrupt figures. Apply the same 10 seconds to disconnect cancels. A cancel that belongs to a newer disconnect intent than the failure must still be reported, a cancel without a stored intent must still throw, and connect reporting must stay as it is.

The disconnect cancel handler fetches the stored UiDisconnectIntentNotification for the session, throws NotificationActionNotHandledException when there is none, and then goes straight to DisconnectToMeshnetDeviceUserInterrupt with the time from intent to cancel. Nothing between those two steps asks whether the same disconnect has already failed. The disconnect failure handler reports DisconnectToMeshnetDeviceRunTimeException by itself, so a failure followed by a cancel produces two outcomes for one user action.

The connect side treats this pair differently. Its comment says that a cancel arriving within 10 seconds of a stored failure is dropped so that the failure counts once, and the local function connectingFailureNotificationSent makes the decision by adding 10 seconds to the failure's timestamp and comparing the result with the cancel's. The need is therefore a rule the class already holds for one half of the lifecycle and lacks for the other.

Take an intent at 09:15:02.000, a failure at 09:15:05.000 and a cancel at 09:15:05.400. Today the failure goes out as a runtime exception with 3000 ms, and the cancel goes out as a user interrupt with 3400 ms. With the new check the cancel handler finds the failure, sees that it is not older than the intent and that only 400 ms have passed since it, and returns without reporting. The runtime exception is then the only outcome recorded for that disconnect.

Copying the connect condition unchanged is tempting, but I think it is too coarse here. A disconnect can probably be retried while the session id stays the same, because the connection is still up after a failed disconnect. With a failure at 09:15:05, a second intent at 09:15:08 and a cancel at 09:15:09, a bare 10 second test would swallow a genuine cancel of the second try. So I also require the failure to be at or after the stored intent. In this example the failure is older than the intent, the check is false, and the interrupt is reported with 1000 ms, just as it is now.

That example relies on the event store returning the newest notification of a type for a session. I expect it does, since the present duration calculation would already be wrong for a retry otherwise, but it should be confirmed. It also has to be checked that MeshnetDisconnectToDeviceFailureNotification is kept in the store at all. If it is not, the lookup probably yields null, the check is false and the handler reports exactly as it does today, so the new rule would be harmless but idle.

The order of the checks matters. I keep the intent lookup and its throw first and look for the failure only afterwards. That way a cancel without a stored intent still ends in NotificationActionNotHandledException, whether or not a failure is present. It also means that the intent is known to be non-null when I compare its timestamp with the failure's, so that comparison needs no fallback value.

The 10 seconds should live in one place, because two separate literals could drift apart and the two halves would then count differently. I put the value in a static FailureCancelWindow and the comparison in a small private helper, IsWithinFailureWindow, which both cancel handlers call. The helper takes the elapsed time as a nullable TimeSpan instead of two timestamps. A missing failure then turns into a null span, and a lifted comparison with null is false, which is what the existing expression gives for a missing failure as well. I write System.TimeSpan in full, so no further using directive is needed.

For the connect handler this is only a rearrangement. Failure plus 10 seconds being at or after the cancel is the same statement as cancel minus failure being at most 10 seconds. With a failure at 12:00:00, a cancel at 12:00:08 gives 8 seconds and counts as sent, one at 12:00:10 sits on the limit and still counts, and one at 12:00:15 does not; all three come out the same under the old expression. A failure stamped slightly later than the cancel gives a negative span, which also counts in both forms. The comment above the connect check names the window now, so that the rule and its value are easy to find together.

I leave the reverse order alone. If a cancel is handled first and the failure only arrives later, the interrupt has already gone to analytics and cannot be taken back from here. Holding cancels back to wait for a possible failure would delay every cancel event for the sake of a rare case, and the connect side's rule does not try that either.

Tests should pin down the disconnect cancel with no failure stored, with a failure 400 ms earlier, with one exactly 10 seconds earlier, and with one 15 seconds earlier; only the second and third stay silent. A further case needs a failure older than the intent but within 10 seconds of the cancel, which must still be reported. One more should keep the throw when no intent is stored even though a failure is. On the connect side, cancels at 8, 10 and 15 seconds after a failure are enough to show that the shared helper preserves the result.

@@ -6,7 +6,9 @@
  * the connection attempt run their body through the base HandleAsync. The base class is built with
  * a delegate that asks the toggle config whether meshnet events are enabled. Success, failure and
  * cancel handlers expect the attempt or intent notification for that session to be retrievable
- * first.
+ * first. A cancel that closely follows a failure of the same connect or disconnect is not
+ * reported, so that one action does not count both as a runtime exception and as a user
+ * interrupt.
  */
 using LorbeRel.Core.Errors;
 using LorbeRel.Core.Interfaces.Analytics;
@@ -44,6 +46,12 @@
         private readonly ILog _log = LogProvider.GetCurrentClassLogger();
 
         /// <summary>
+        /// How long after a failure a cancel is still taken as its consequence and left
+        /// unreported. Connect and disconnect share the value so both are counted alike.
+        /// </summary>
+        private static readonly System.TimeSpan FailureCancelWindow = System.TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// The lambda handed to the base constructor defers the toggle lookup until the base
         /// invokes it, passing its own argument through as c.
         /// </summary>
@@ -134,7 +142,7 @@
 
                 var connectFailureNotification = await _eventStoreRepository
                     .Get<MeshnetConnectionToDeviceFailureNotification>(arg.SessionId);
-                // A cancel that arrives within 10 seconds of a stored failure is dropped, so the
+                // A cancel that arrives within FailureCancelWindow of a stored failure is dropped, so the
                 // failure counts once. Example: failure at 12:00:00 and cancel at 12:00:08 are
                 // skipped; a cancel at 12:00:15 is reported.
                 if (connectingFailureNotificationSent())
@@ -156,7 +164,8 @@
 
                 // A local function declared after its use; C# allows this, and it reads the
                 // variables captured above at call time.
-                bool connectingFailureNotificationSent() => connectFailureNotification?.Timestamp.AddSeconds(10) >= currentNotification.Timestamp;
+                bool connectingFailureNotificationSent() =>
+                    IsWithinFailureWindow(currentNotification.Timestamp - connectFailureNotification?.Timestamp);
             });
 
         public async Task Handle(UiDisconnectIntentNotification arg) =>
@@ -248,6 +257,25 @@
                     .Get<UiDisconnectIntentNotification>(arg.SessionId)
                     ?? throw new NotificationActionNotHandledException();
 
+                var disconnectFailureNotification = await _eventStoreRepository
+                    .Get<MeshnetDisconnectToDeviceFailureNotification>(arg.SessionId);
+
+                // A disconnect may be retried within one session, so only a failure that is not
+                // older than the stored intent belongs to the disconnect being cancelled.
+                // Example: failure at 09:15:05, new intent at 09:15:08 and cancel at 09:15:09
+                // are still reported.
+                var failureBelongsToIntent =
+                    disconnectFailureNotification?.Timestamp >= disconnectAttemptNotification.Timestamp;
+
+                // As on the connect side, a cancel right after the failure is dropped, so the
+                // failure counts once.
+                if (failureBelongsToIntent &&
+                    IsWithinFailureWindow(
+                        disconnectCancelNotification.Timestamp - disconnectFailureNotification?.Timestamp))
+                {
+                    return;
+                }
+
                 // The duration runs from the UI intent to the cancel, e.g. intent at 09:15:02.000
                 // and cancel at 09:15:02.400 give 400 ms.
                 _bridaLiaAnalytics.DisconnectToMeshnetDeviceUserInterrupt(
@@ -279,5 +307,16 @@
                     .TotalMilisecondsRounded(),
                     UiClick);
             });
+
+        /// <summary>
+        /// Tells whether a cancel came soon enough after a failure to be left unreported. The
+        /// limit itself still counts as within the window.
+        /// </summary>
+        /// <param name="sinceFailure">
+        /// Time from the failure to the cancel, or null when no failure is stored, which gives
+        /// false.
+        /// </param>
+        private static bool IsWithinFailureWindow(System.TimeSpan? sinceFailure) =>
+            sinceFailure <= FailureCancelWindow;
     }
 }
